The inventory dialog always shows unreceived items in the order the inventory stores them, so an item with one day left can sit far below items that have no deadline. Players need a way to switch the unreceived tab to soonest deadline first, with undated items last, and back again. Switching should return the list to the top, and the current order should be readable. Receiving must still take the tapped item. Each opening starts in the usual order, the received tab keeps its order, and dialog layouts without the new control must keep working.

CreateButtonList fetches the list for the current tab and walks it from 0 to list.Count - 1, making one button per entry. The button at position i shows list[i], and SetIndex receives the same i. The order on screen is therefore whatever order ItemInventory returns, and nothing in the dialog lets the player change it.

That is awkward for the unreceived tab, because entries carry a periodDay and some run out before others. With a long list, the player has to scroll through everything to find what is about to expire. The data needed to help is already in each model, so this can be solved inside the dialog without asking the inventory for anything new.

The obvious shortcut is to sort the fetched list in place, and I reject it. The comment beside SetIndex says the index comes back through onClicked and goes to ItemInventory.Recieve, so it has to be a position in the inventory's own list. The getter may well hand out the live list, in which case sorting it would reorder the inventory itself. If it hands out a copy, the positions in the sorted copy would no longer match. Either result is bad.

Instead I keep the list untouched and compute a separate list of positions. CreateDisplayOrder returns the inventory positions in the order they should appear. The loop walks that order, reads list[index], and gives SetIndex that index rather than the loop counter. Display order and identity become two separate things, which is what the existing comment already demands.

Take four unreceived entries whose periodDay values are 0, 7, 3 and 3. Today the buttons show positions 0, 1, 2, 3, so the undated entry is on top and the two most urgent are at the bottom. In deadline order, CreateDisplayOrder gives 2, 3, 1, 0. The top button shows entry 2 and carries index 2, so tapping it hands 2 to the receive step. Had the loop counter still been passed, the top button would carry 0 and the player would receive the undated item instead of the one tapped.

With the usual order selected, the same four entries give 0, 1, 2, 3, and each index equals its loop counter, exactly as today. That makes the inventory order a safe default. Show sets it again before it opens the unreceived tab, so a choice made in an earlier visit does not surprise the player later. Changing tabs within one visit does not touch the choice, so coming back to the unreceived tab keeps it.

The comparison needs care in two places. A periodDay of 0 or less must not count as the smallest deadline, or a plain ascending sort would put undated entries first. I compare whether each side has a positive value before comparing the values themselves. The second place is ties: List.Sort is not stable, so two entries with 3 days could swap between rebuilds. Falling back to the inventory position makes the result fully determined, which is why 2 comes before 3 in the example.

Order in the data is not enough if the hierarchy disagrees. Buttons come from ObjectPool, and a pooled button may still be a child of scrollRoot when it is reused. In that case SetParent with the same parent leaves its sibling position alone, and a layout group would probably draw it in its old slot. Calling SetAsLastSibling right after SetParent makes the children follow the loop every time. For the usual order this can only bring the screen closer to the list it is built from.

The received tab is left in its own order. Those entries are already claimed, so a deadline means nothing there. CreateDisplayOrder returns the plain positions unless dispType is NonRecieve and the deadline order is chosen. The control is also hidden on that tab, and it is hidden when there are fewer than two entries, since there is nothing to reorder. Because CreateButtonList refreshes it, the control also reacts when receiving items shrinks the list.

The control needs a place in the dialog layout, so I expose a button and a text label as serialized fields, in the same way as the others. Layouts saved before this have nothing assigned to them, and the dialog must still open there, so the refresh skips whichever one is missing. This is not general null protection; it is what lets the option arrive in the code before every layout carries it. Without a control, the order simply stays as it is today.

The label shows the order in use rather than the one a press would switch to, 期限順 for soonest deadline and 標準順 for the usual one. I prefer that because the player can read it as a description of the list below it. I considered a third tab for expiring items, but that would split the unreceived entries over two places and raise the question of what receive-all covers. A change of order keeps the same set of items on the same tab.

OnClickSort is public like the other click handlers, so the layout can wire it up. It does nothing outside the unreceived tab or while another dialog is active, so the list does not shift behind an open confirmation. After the rebuild it stops any scroll movement and sets verticalNormalizedPosition to 1, the top of a ScrollRect. Without that, a player halfway down the list would switch to deadline order and still not see the urgent items. I do this only on a change of order, because jumping to the top after every receive would be a different behaviour that nobody needs here. It still has to be checked that scroll is assigned in the layout and scrolls vertically.

The comments need to follow. The file header describes the build as depending only on dispType, and the summary of inventoryButtonList says the buttons are in list order; both would become untrue once deadline order is chosen. The note beside SetIndex stays correct in substance, but I make it say plainly that the display position is not what belongs there, since that is the mistake a later reader is most likely to make.

A test should pin down the order and the identity together: the 0, 7, 3, 3 case should give buttons with indices 2, 3, 1, 0, and a second switch should restore 0, 1, 2, 3. It is also worth covering a list where every periodDay is 0, which must keep the inventory order, and a reopening after deadline order was chosen, which must start in the usual order. Finally, the dialog should be opened with neither the button nor the label assigned, to confirm that older layouts behave as before.

@@ -2,7 +2,9 @@
  * Lists inventory items under two tabs, unreceived and received, and lets the player receive one
  * item or all of them after a confirmation. Every tab switch and every receive calls
  * CreateButtonList. That method returns all current buttons to the pool and builds fresh ones from
- * ItemInventory for the current dispType. Show always opens on the unreceived tab.
+ * ItemInventory for the current dispType. Show always opens on the unreceived tab in inventory
+ * order; the player can switch that tab to show the soonest deadline first. Sorting only changes
+ * the display, never the inventory list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		[SerializeField] TabButton recievedTab = default;
 		[SerializeField] GameObject InventoryNonRecievedButtonPrefab = default;
 		[SerializeField] GameObject InventoryRecievedButtonPrefab = default;
+		// Both are optional: a layout without them always shows the inventory order.
+		[SerializeField] ButtonObserver sortButton = default;
+		[SerializeField] Text sortLabel = default;
+
+		enum SortType
+		{
+			Inventory,//所持順
+			Period,//期限が近い順
+		}
 
 		enum DispType
 		{
@@ -49,10 +60,14 @@
 		private List<ItemInventoryModel> recievedList;
 		private List<ItemInventoryModel> nonRecievedList;
 		/// <summary>
-		/// Buttons currently shown, in list order; cleared and rebuilt by CreateButtonList.
+		/// Buttons currently shown, in display order; cleared and rebuilt by CreateButtonList.
 		/// </summary>
 		private List<InventoryButtonList> inventoryButtonList = new List<InventoryButtonList>();
 		private DispType dispType = DispType.NonRecieve;
+		/// <summary>
+		/// Order of the unreceived tab; the received tab ignores it.
+		/// </summary>
+		private SortType sortType = SortType.Inventory;
 		private bool initalize;
 
 		#endregion private field
@@ -60,7 +75,9 @@
 		#region public method
 		public override void Show(System.Action onClosed)
 		{
-			// Resets to the unreceived tab and rebuilds the list before the dialog appears.
+			// Resets to the unreceived tab in inventory order and rebuilds the list before the
+			// dialog appears.
+			sortType = SortType.Inventory;
 			OnClickNonRecieveTab();
 			base.Show(onClosed);
 		}
@@ -75,11 +92,17 @@
 			// list as it stands at the rebuild.
 			var list = dispType == DispType.NonRecieve ? Singleton<ItemInventory>.Instance.GetItemInventryList() : Singleton<ItemInventory>.Instance.GetRecievedInventryList();
 			var itemMaster = GameSingleton<MasterManager>.Instance.Get<ItemMaster>();
-			for (int i =0; i < list.Count; i++)
-			{
-				var modelData = list [i];
+			var order = CreateDisplayOrder(list);
+			UpdateSortButton(list.Count);
+			for (int i =0; i < order.Count; i++)
+			{
+				// i is the position on screen, index the position in the inventory list.
+				var index = order [i];
+				var modelData = list [index];
 				var button = SceneSingleton<Client.Framework.Pools.ObjectPool>.Instance.CreateGameObject<InventoryButtonList> ((dispType == DispType.NonRecieve) ? InventoryNonRecievedButtonPrefab : InventoryRecievedButtonPrefab);
 				button.cachedTransform.SetParent (scrollRoot.transform);
+				// A reused button may already be a child of scrollRoot and keep its old place.
+				button.cachedTransform.SetAsLastSibling();
 				button.InitializeTransform();
 				button.name = "InventoryButton" + i.ToString();
 				
@@ -98,8 +121,9 @@
 
 				var item = itemMaster.Get(modelData.itemId);
 				// The index comes back through onClicked and is passed to ItemInventory.Recieve,
-				// so it must be the position in the list fetched above.
-				button.SetIndex(i);
+				// so it must be the position in the list fetched above, not the position on
+				// screen.
+				button.SetIndex(index);
 				button.SetText(item.name, modelData.count, modelData.comment, date);
 				button.SetSprite(GameSingleton<ItemThumbnailController>.Instance.GetItemThumbnail(modelData.itemId));
 				button.onClicked = this.OnClickButtons;
@@ -173,6 +197,74 @@
 		}
 		
 		/// <summary>
+		/// 並び順ボタン押下イベント.
+		/// </summary>
+		public void OnClickSort()
+		{
+			// Only the unreceived tab can be sorted, and the list must not move behind a
+			// confirmation.
+			if (dispType != DispType.NonRecieve || SceneSingleton<DialogManager>.Instance.IsActive(true))
+			{
+				return;
+			}
+			sortType = sortType == SortType.Inventory ? SortType.Period : SortType.Inventory;
+			CreateButtonList();
+			// Back to the top, so the first items of the new order are in view.
+			scroll.StopMovement();
+			scroll.verticalNormalizedPosition = 1f;
+		}
+
+		/// <summary>
+		/// Returns the positions in the given inventory list, in the order they are displayed.
+		/// The list itself is left as it is.
+		/// </summary>
+		private List<int> CreateDisplayOrder(IList<ItemInventoryModel> list)
+		{
+			var order = new List<int>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				order.Add(i);
+			}
+			if (dispType != DispType.NonRecieve || sortType != SortType.Period)
+			{
+				return order;
+			}
+
+			order.Sort((int a, int b) =>
+			{
+				// A periodDay of 0 or less means no deadline to show, so those entries go last.
+				var hasPeriodA = list[a].periodDay > 0;
+				var hasPeriodB = list[b].periodDay > 0;
+				if (hasPeriodA != hasPeriodB)
+				{
+					return hasPeriodA ? -1 : 1;
+				}
+				if (hasPeriodA && list[a].periodDay != list[b].periodDay)
+				{
+					return list[a].periodDay < list[b].periodDay ? -1 : 1;
+				}
+				// List.Sort is not stable, so ties fall back to the inventory order.
+				return a.CompareTo(b);
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Shows the sort button only where sorting has an effect, and names the current order.
+		/// </summary>
+		private void UpdateSortButton(int count)
+		{
+			if (sortButton != null)
+			{
+				sortButton.SetActive(dispType == DispType.NonRecieve && count > 1);
+			}
+			if (sortLabel != null)
+			{
+				sortLabel.text = sortType == SortType.Period ? "期限順" : "標準順";
+			}
+		}
+
+		/// <summary>
 		/// 受取ボタン押下イベント.
 		/// </summary>
 		public void OnClickButtons(int index , string text)
